In the analog input detail view, auto-refresh switches off when someone types characters into notCl, but stays on when they change the field by deleting, pressing the space bar, cutting, pasting, or using undo or redo. A refresh can then arrive in the middle of such an edit and probably replace it. Those edits should switch auto-refresh off just as typing does, while merely navigating or copying should not.

The view tries to protect an edit in notCl by unchecking autoRefresh.chkAutoRefresh, but the only trigger is PreviewTextInput. WPF raises that event for composed text, so digits and letters arrive there. Backspace and Delete produce no text, a text box handles the space bar as an editing command before it becomes text input, and cut, paste, undo and redo run as routed commands. None of these reach notCl_PreviewTextInput, so the box stays checked. The next refresh then probably writes the device value back over what the user has just changed, though how the refresh treats a half-edited field still has to be checked in the controller.

Suppose notCl shows 15 and auto-refresh is checked. Typing 7 raises PreviewTextInput and IsChecked becomes false, today and afterwards. Pressing Backspace to leave 1 raises only key and command events, so today IsChecked stays true; with the new key handler it becomes false before the character disappears. Pasting 20 with Ctrl+V behaves the same way: today the box stays checked, afterwards the Paste command unchecks it.

The tempting single hook is a text-changed event, but it would also fire when a refresh itself updates the field, so auto-refresh would turn itself off without any user action. I want to react to user input only, which is what the preview event already does. So I keep it and add two companions on notCl: PreviewKeyDown for Back, Delete and Space, and the preview stage of command execution for Cut, Paste, Undo and Redo. Watching commands rather than Ctrl+V style key combinations also covers the context menu and alternative shortcuts. Checking the plain key covers Ctrl+Backspace too, because the modifier does not alter e.Key. All three handlers call one small helper, so unchecking the box stays in one place.

None of the handlers sets e.Handled, so the keystroke or command continues to the field as usual. Arrow keys, Tab and Copy match neither condition and leave auto-refresh running. Pressing Delete in an empty field does uncheck the box although nothing changes; I accept that, because the typed-text handler likewise acts before the text reaches notCl and cannot know whether it will be accepted. Text dragged in with the mouse is neither a key nor one of these commands, so it remains outside this change. The constructor still takes the same controller argument, so the object list controller that creates this view with its analog input controller needs no adjustment.

A test on an STA thread should check the box, raise each of the three keys on notCl and expect IsChecked to be false, then do the same with the four commands. It should also confirm that typed text still unchecks the box, and that an arrow key and Copy leave it checked. A paste from the context menu is worth trying by hand, since it takes a different route from the keyboard.

@@ -36,6 +36,10 @@
             autoRefresh.ReferenceController = vm;
             DataSource.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourcePropertyChanged);
             notCl.PreviewTextInput += new System.Windows.Input.TextCompositionEventHandler(notCl_PreviewTextInput);
+            // PreviewTextInput misses edits that produce no text input, so keys and commands are
+            // watched as well.
+            notCl.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(notCl_PreviewKeyDown);
+            System.Windows.Input.CommandManager.AddPreviewExecutedHandler(notCl, new System.Windows.Input.ExecutedRoutedEventHandler(notCl_PreviewExecuted));
             DataSource.ChangedValuePropertyObjectAdded += new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
             DataSource.ChangedValuePropertyObjectRemoved +=new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
         }
@@ -58,6 +62,34 @@
         /// reaches notCl.
         /// </summary>
         void notCl_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            StopAutoRefresh();
+        }
+
+        /// <summary>
+        /// Backspace, Delete and Space change notCl without raising PreviewTextInput.
+        /// </summary>
+        void notCl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Back
+                || e.Key == System.Windows.Input.Key.Delete
+                || e.Key == System.Windows.Input.Key.Space)
+                StopAutoRefresh();
+        }
+
+        /// <summary>
+        /// Catches the editing commands, whether they come from a shortcut or the context menu.
+        /// </summary>
+        void notCl_PreviewExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            if (e.Command == System.Windows.Input.ApplicationCommands.Cut
+                || e.Command == System.Windows.Input.ApplicationCommands.Paste
+                || e.Command == System.Windows.Input.ApplicationCommands.Undo
+                || e.Command == System.Windows.Input.ApplicationCommands.Redo)
+                StopAutoRefresh();
+        }
+
+        private void StopAutoRefresh()
         {
             autoRefresh.chkAutoRefresh.IsChecked = false;
         }
